The control can put a program number and the start release on its output lines, but it offers no way to ask afterwards what those lines carry. Anyone who wants to know has to read single pins through the inverted read, negate each result and reassemble the number by hand. It should be possible to get the selected program as a number, the state of the start release, and the driven level of any single output. The answers must come from the lines themselves, because outputs can also be toggled one by one. Selecting programs and driving the release must behave as today.

The outputs of this class are write-only in practice. SetProgramm spreads an integer over seven lines and StartFreigabe puts a level on one more, and after that the class has nothing to say about either. The only general read next to them is GetPinValueInverted, which returns the result of the controller's inverted-logic read for whatever pin it is given. That suits inputs, but for an output it gives the opposite of what was written.

The constructor already warns about this in its comment on the outputs, saying that the value should not be read because it gets inverted. The hardware monitor gets around it by negating GetPinValueInverted for each output it displays. So the knowledge of how to read an output correctly sits with a caller, and it covers only single pins. Nobody can ask which program is selected without knowing which line stands for which bit, and that mapping is spelled out only in the body of SetProgramm.

The smallest piece I need is a read that gives the driven level of an output. I build it as the negation of the inverted read, the same expression the monitor uses for its output rows. A raw read on the controller is the alternative, and the comment on the toggle method speaks of one. I prefer the negation because the value this class reports and the value the monitor displays then come from the same call and cannot disagree. I name it GetOutputValue, so that the constructor comment can point to it in place of a flat prohibition.

On top of that, reading the release back is a one-line method, IsStartFreigabeSet. After StartFreigabe(true) the line is written high, the inverted read should give false, and the negation gives true. Under the present lines somebody who asks GetPinValueInverted for that pin gets false at the same moment, which is easy to take for a release that is off. The comment on StartFreigabe contrasts the plain write with the reads of the class, and that contrast no longer holds for every read, so the wording has to change with it.

The program number needs the bit order in two directions, once for writing and once for reading. If I repeat the seven pin names in a reading method, there are three lists to keep in step: the opening, the writing and the reading. I therefore put the pins into one static array, ProgramPins, in which the index is the bit number. The constructor opens whatever is in it, SetProgramm writes along it and GetProgramm reads along it. The array runs from Program0 to Program6, so the lines are opened and written in the same sequence as now, which matters because the writes happen one after another on real hardware.

The tempting shortcut is to remember the last argument of SetProgramm in a field and return that. I decide against it for two reasons. The hardware monitor can call ToggleOutputValue with a pin id, and its output rows carry the ids of program pins, so a program line can probably change without SetProgramm being involved. A remembered number would then be wrong at exactly the moment somebody is investigating. A field would also claim some number before the first selection, whereas the lines can always be read for what they are.

Take program 5. Its bits 0 and 2 are set, so SetProgramm writes true to Program0 and Program2 and false to the other five lines, both with the present seven statements and with the loop. Today the caller then has to query seven pins and do the arithmetic. With the new method the loop finds bits 0 and 2, adds 1 and 4, and returns 5. If Program1 is afterwards flipped on its own, the same call returns 7, which is what the controller on the other end is being told.

Take 130 as a second case. It is 128 plus 2, so within the low seven bits only bit 1 is set and only Program1 goes true. That is how SetProgramm behaves now and I leave it so, because refusing such numbers would be a new exception for callers and a different request. What changes is that the loss becomes detectable: GetProgramm returns 2, and a caller that compares it with 130 sees that the number did not fit. The comment on the new method says this outright, since a reader might otherwise expect the argument back.

The seven reads are separate, just as the seven writes are. If one thread selects a program while another reads it back, the reader can see a mixture of old and new bits. I do not add a lock for this: the lines themselves pass through those intermediate states, and a lock here would not cover code that reaches the pins by another route. A sentence in the comment is the honest answer, and a caller that reads after its own selection is not affected unless something else drives the lines meanwhile.

There is one assumption about the host. SetProgramm goes through BitConverter, so index 0 is bit 0 only on a little-endian machine, while the read-back always treats index 0 as the lowest bit. The existing comment already ties its explanation to a little-endian host, and the usual boards with GPIO lines run that way, so I keep the BitArray conversion as it is and do not mix a rewrite of it into this work.

The three new methods are public members of the class. Code that holds the control through IAstControl can probably reach them only once that interface declares them too, which is a separate small step and still has to be checked against other implementations of the interface. Nothing that exists is renamed or changes its signature, so the calls to SetProgramm, StartFreigabe and GetPinValueInverted keep compiling and keep their results.

A test with a fake controller that stores levels and returns the negated level for the inverted read can pin this down well. It should check that every number from 0 to 127 comes back unchanged, that 130 comes back as 2, and that changing one program line behind the back of SetProgramm shows in the result. It should also check that the release reads true after StartFreigabe(true) and false after StartFreigabe(false). Finally, it should record the calls and assert that the seven program pins are still opened as outputs and written in ascending order, because that is the part the array takes over from separate statements.

@@ -2,7 +2,9 @@
  * Wraps the controller's GPIO lines. The constructor opens four input pins and nine output pins.
  * Reads go through the controller's inverted-logic read, while writes pass the given level
  * straight through. The event subscriptions poll GetCycleResult and IsReady from here, and
- * SetProgramm and StartFreigabe drive the outputs.
+ * SetProgramm and StartFreigabe drive the outputs. GetProgramm, IsStartFreigabeSet and
+ * GetOutputValue tell what the outputs carry; they undo the inversion of the read, so their
+ * results match the levels that were written.
  */
 using Norlerex.Pks.WebApi.Infrastructure.HardwareAbstraction.Infrastructure.Gpio;
 using System;
@@ -13,6 +15,18 @@
 {
     public class AstControl : IAstControl
     {
+        // Bit order of the program number: the pin at index n carries bit n.
+        private static readonly int[] ProgramPins =
+        {
+            AstPins.Program0,
+            AstPins.Program1,
+            AstPins.Program2,
+            AstPins.Program3,
+            AstPins.Program4,
+            AstPins.Program5,
+            AstPins.Program6
+        };
+
         private readonly IGpioController GpioController;
 
         public AstControl(IGpioController gpioController)
@@ -25,16 +39,13 @@
             GpioController.OpenPin(AstPins.Nio, PinMode.Input);
             GpioController.OpenPin(AstPins.Ready, PinMode.Input);
 
-            //output, do not read value, as the value will be inverted automatically!
+            //output, do not use the inverted read as it is, GetOutputValue gives the driven level!
             GpioController.OpenPin(AstPins.Start, PinMode.Output); //Zwischenstop Steuerung
             GpioController.OpenPin(AstPins.StartFreigabe, PinMode.Output); //Freigabe
-            GpioController.OpenPin(AstPins.Program0, PinMode.Output);
-            GpioController.OpenPin(AstPins.Program1, PinMode.Output);
-            GpioController.OpenPin(AstPins.Program2, PinMode.Output);
-            GpioController.OpenPin(AstPins.Program3, PinMode.Output);
-            GpioController.OpenPin(AstPins.Program4, PinMode.Output);
-            GpioController.OpenPin(AstPins.Program5, PinMode.Output);
-            GpioController.OpenPin(AstPins.Program6, PinMode.Output);
+            foreach (var programPin in ProgramPins)
+            {
+                GpioController.OpenPin(programPin, PinMode.Output);
+            }
         }
 
 
@@ -53,6 +64,15 @@
         public bool GetPinValueInverted(int pin)
         {
             return GpioController.GetValueWithInvertedLogic(pin);
+        }
+
+        /// <summary>
+        /// Level that an output pin is driven with, so true after true was written. Negates the
+        /// inverted read; like GetPinValueInverted it does not check that the pin was opened here.
+        /// </summary>
+        public bool GetOutputValue(int pin)
+        {
+            return !GetPinValueInverted(pin);
         }
 
         /// <summary>
@@ -80,11 +100,19 @@
         }
 
         /// <summary>
-        /// Written without inversion, unlike the reads in this class.
+        /// Written without inversion; IsStartFreigabeSet reads the same level back.
         /// </summary>
         public void StartFreigabe(bool start)
         {
             GpioController.Write(AstPins.StartFreigabe, start);
+        }
+
+        /// <summary>
+        /// True while the line written by StartFreigabe is driven high.
+        /// </summary>
+        public bool IsStartFreigabeSet()
+        {
+            return GetOutputValue(AstPins.StartFreigabe);
         }
 
         public void SetProgramm(int program)
@@ -94,14 +122,29 @@
             // of program. Example: 5 sets indexes 0 and 2, so Program0 and Program2 go true.
             // Indexes 0 to 6 are written, so only the low seven bits reach the pins.
             var array = new BitArray(BitConverter.GetBytes(program));
-            GpioController.Write(AstPins.Program0, array.GetBitValue(0));
-            GpioController.Write(AstPins.Program1, array.GetBitValue(1));
-            GpioController.Write(AstPins.Program2, array.GetBitValue(2));
-            GpioController.Write(AstPins.Program3, array.GetBitValue(3));
-            GpioController.Write(AstPins.Program4, array.GetBitValue(4));
-            GpioController.Write(AstPins.Program5, array.GetBitValue(5));
-            GpioController.Write(AstPins.Program6, array.GetBitValue(6));
+            for (var bit = 0; bit < ProgramPins.Length; bit++)
+            {
+                GpioController.Write(ProgramPins[bit], array.GetBitValue(bit));
+            }
+        }
 
+        /// <summary>
+        /// Program number that the program lines carry right now, including lines that were
+        /// toggled one by one. A number too large for the lines comes back without its upper
+        /// bits: after SetProgramm(130) the result is 2. The lines are read one after another,
+        /// so a selection running at the same time can give a mixed number.
+        /// </summary>
+        public int GetProgramm()
+        {
+            var program = 0;
+            for (var bit = 0; bit < ProgramPins.Length; bit++)
+            {
+                if (GetOutputValue(ProgramPins[bit]))
+                {
+                    program |= 1 << bit;
+                }
+            }
+            return program;
         }
 
         /// <summary>
